Logging out always lands the user on the Map screen, with no way to choose another. Let whoever sets up the navigation service pick the screen shown after logout, so a setup whose natural landing page differs needs no code change there. Without a choice, Map stays.

When a UserAuthStateChangedMessage arrives with IsLoggedIn false, Receive calls NavigateTo(GeneralScreens.Map) and then clears _lastScreenBySection. The landing screen is a literal inside that method, while the constructor takes only the container and the messenger. Whoever builds the service therefore has no say in it, and the only way to land elsewhere is to rewrite Receive or to send a second navigation after it, which would show Map first.

I make the screen a constructor argument that defaults to GeneralScreens.Map, keep it in a readonly field and use that field in Receive. The choice belongs to how the application is composed and does not vary between logouts, so the constructor suits it better than a settable property, which could change halfway through a session. An optional argument also keeps two-argument construction compiling. The program registers the type with builder.RegisterType<NavigationService>(), and Autofac falls back to a parameter's default value when it has nothing to supply for it, so that registration keeps working. A setup that wants another screen can pass it there with WithParameter.

With the service built from a container and a messenger, a message with IsLoggedIn false leads to NavigateTo(GeneralScreens.Map) today, and it still does afterwards, because the field holds Map. If some other GeneralScreens member is passed as the third argument, the same message leads to NavigateTo with that member, where at present there is no such argument to give. A message with IsLoggedIn true returns early in both cases and never reads the field.

The order in Receive matters and stays: navigate first, clear second. Whatever screen is configured, its history entry is gone once Clear runs, so it does not linger as the last screen of its section. The comment there speaks of Map by name, so it has to be reworded. A test should pin down the default landing on Map, a configured screen being used instead, and the history being empty after logout in both cases. The chosen screen has to be one that NavigateTo can resolve without a logged-in user; that is probably up to whoever configures it, and I add no check for it.

@@ -20,12 +20,21 @@
 {
     private readonly IComponentContext _container;
     private readonly IMessenger _messenger;
+    private readonly GeneralScreens _logoutScreen;
     private readonly Dictionary<NavigationButtons, GeneralScreens> _lastScreenBySection;
 
-    public NavigationService(IComponentContext container, IMessenger messenger)
+    /// <summary>Creates the service with an empty navigation history.</summary>
+    /// <param name="container">Resolves the workspace and sidebar view models.</param>
+    /// <param name="messenger">Publishes the navigation results.</param>
+    /// <param name="logoutScreen">The screen to show once the user has logged out.</param>
+    public NavigationService(
+        IComponentContext container,
+        IMessenger messenger,
+        GeneralScreens logoutScreen = GeneralScreens.Map)
     {
         _container = container;
         _messenger = messenger;
+        _logoutScreen = logoutScreen;
         _lastScreenBySection = new Dictionary<NavigationButtons, GeneralScreens>();
     }
 
@@ -69,9 +78,9 @@
         if (message.IsLoggedIn)
             return;
 
-        // NavigateTo records Map in the history before Clear runs, so Clear also removes that
-        // entry and every section starts from its default after logout.
-        NavigateTo(GeneralScreens.Map);
+        // NavigateTo records the logout screen in the history before Clear runs, so Clear also
+        // removes that entry and every section starts from its default after logout.
+        NavigateTo(_logoutScreen);
         _lastScreenBySection.Clear();
     }
 }
